Once a user has started dragging out a box for a new chart annotation, there is no way to back out. Letting go of the mouse always adds an annotation, and a tiny box does not help because it is enlarged to the default size. Pressing Escape during the drag should abandon the box: the dashed frame disappears, nothing is added when the button is released, and the toolbox stays ready for another box. That Escape press should not also reach the toolbox or the window. Drags completed without Escape should still add their annotation as today.

The drag has a beginning and a successful end, but nothing in between. MouseDown puts the press location into start and sets Graph.DraggingPoint; MouseUp adds an annotation to _collection and then clears the fields. If I press in the wrong spot, my only choice is to finish the box and get rid of the unwanted annotation afterwards.

Making the box as small as possible does not work as an escape route either. The call to _collection.Add takes the larger of the box's width and DefaultWidth, and the larger of its height and DefaultHeight. Dragging back to the starting point therefore still produces an annotation of default size. A real cancel has to stop MouseUp from reaching that call at all, not merely hand it a smaller rectangle.

The state for this is already there. The comment on start says that Point.Empty means no box is being drawn, and that MouseMove and MouseUp ignore the mouse until MouseDown sets it. So cancelling mostly means putting start back to Point.Empty while the button is still down. What is missing is something that hears the key, and a single place that takes the dashed frame off the screen together with the fields.

For hearing the key, I consider a KeyDown handler on the graph first. It only fires when the chart has the keyboard focus, and with a floating toolbox beside it I cannot count on that. A message filter registered through Application sees key messages on the thread before they are dispatched to any control, so it works whichever of the windows has focus. It does depend on the program running the ordinary Windows Forms message loop, which is probably so.

The filter also lets me swallow the key. Returning true from PreFilterMessage stops the message there, so a toolbox or host window that closes on Escape does not close when the user only wants to drop a box. Whether either one reacts to Escape still has to be checked, but swallowing is right in both cases. Every message other than an Escape key-down returns false and goes on as normal.

A right click during the drag is the other obvious gesture, and it needs no filter because MouseDown already receives it. I decide against it because a chart may well show a context menu on right click, and the cancel would then bring up a menu. Escape is also what people try first when they want out of a drag.

The filter must not outlive the drag, otherwise it would eat Escape for the whole application. I create it in MouseDown at the moment start is set, and EndDrag removes it and sets the field to null. EndDrag is the single way out for every ending: Escape, the release of the left button, a new left press, and the closing of the toolbox. Calling it with nothing in progress is harmless, since each step either checks first or assigns an empty value.

Erasing needs care because a reversible frame is undone by drawing it again, so one draw too many would put it back. I move that into EraseFrame, which draws previous only when it is not empty and then empties it. A second call therefore does nothing. MouseMove uses the same method before it draws the new frame and still stores current in previous afterwards, so during a drag there is one frame on screen as before.

MouseUp currently redraws current rather than previous to erase the frame. After any move the two are equal, so switching to previous erases the same rectangle. The difference is a click without a move, where both are empty: today a frame call is made with an empty rectangle, and after the change no call is made. I keep the frame's removal ahead of PeekAndPumpMessages so the chart repaints over a clean screen, and I reword the comment because the fields are now reset before the pumping.

Take a press at (50,80), a move to (20,30), Escape, and a release at (20,30), all inside the plot area. Under the present lines Escape means nothing to this tool, and the release adds an annotation whose width is the larger of 30 and DefaultWidth and whose height is the larger of 50 and DefaultHeight. Under the new lines Escape erases the frame and sets start to Point.Empty, so the release adds nothing. Without the Escape, the same movements give the same annotation in both versions.

Graph.DraggingPoint should not be cleared by the key. The button is still held at that point, and the graph probably uses the flag to keep its own mouse handling quiet, so clearing it early might start some other action halfway through the gesture. MouseUp clears it on every release regardless of whether an annotation was added, and that line stays. The comment in MouseDown about when the flag is cleared therefore remains true after a cancel.

EndDrag does not touch AddNewState. MouseDown tests that flag, so after a cancel the next press inside the plot area begins a new box without another trip to the toolbox. That fits the usual reason for cancelling, which is a bad starting corner. One limit remains: if Escape is held long enough to repeat, the later key-downs arrive after the filter is gone and go wherever they go today. I accept that rather than keep swallowing keys beyond the drag.

Two less common endings also need covering. A left release that does not create an annotation now calls EndDrag, so the filter cannot survive it, and a left press calls it too, in case an earlier release never arrived. That makes the old else branch, which only emptied start, unnecessary. In toolbox_Closed the call removes both the filter and any frame left on screen if the toolbox goes away in the middle of a drag. GraphControl constructs the tool and subscribes to ToolboxClosed, and neither the constructor nor the event changes.

A test should pin down that press, move, Escape and release leave the collection's count unchanged, and that a second drag straight afterwards adds exactly one annotation. It should also check that an Escape sent after the release is no longer swallowed, and that the same holds after the toolbox closes during a drag. The filter can be exercised by posting a key-down message to a form and letting the loop run. The disappearance of the dashed frame is drawn straight to the screen, so I would check that by hand.

@@ -4,7 +4,9 @@
  * the toolbox, and from then on each annotation's edit flag decides which one the toolbox shows.
  * While the toolbox is in its add-new state, MouseDown records where the drag starts, MouseMove
  * draws a rubber-band frame, and MouseUp turns the final box into a new annotation model in the
- * shared collection. When the toolbox closes, editing is switched off on all annotations, they are
+ * shared collection. Pressing Escape during the drag abandons the box and adds nothing; the toolbox
+ * stays in its add-new state, so another box can be drawn at once. When the toolbox closes, any
+ * unfinished box is abandoned, editing is switched off on all annotations, they are
  * unhooked, and ToolboxClosed is raised.
  */
 using DalleVex.Common.Controls;
@@ -23,6 +25,11 @@
 
         AnnotationToolbox toolbox;
         /// <summary>
+        /// Listens for Escape while a box is being drawn. It is registered only for the length of
+        /// a drag and is null at all other times.
+        /// </summary>
+        private EscapeKeyFilter _escapeFilter;
+        /// <summary>
         /// start also serves as the drag flag: Point.Empty means no box is being drawn, so
         /// MouseMove and MouseUp ignore the mouse until MouseDown sets it.
         /// </summary>
@@ -84,6 +91,9 @@
             // check for null before they use it.
             toolbox.Closed -= new EventHandler(toolbox_Closed);
             toolbox = null;
+            // The toolbox can close in the middle of a drag. Neither the frame nor the Escape
+            // filter may outlive it.
+            EndDrag();
             if (Graph != null)
             {
                 foreach (Tool tool in Graph.Tools)
@@ -122,6 +132,9 @@
             base.MouseDown(sender, e);
             if (e.Button == MouseButtons.Left)
             {
+                // Every press starts clean, even if the release of an earlier drag never arrived.
+                EndDrag();
+
                 //Add Box Text
                 if (toolbox != null && toolbox.AddNewState)
                 {
@@ -132,12 +145,11 @@
                         // MouseUp.
                         Graph.DraggingPoint = true;
                         start = e.Location;
+                        // A filter sees Escape whichever window has the keyboard focus.
+                        _escapeFilter = new EscapeKeyFilter(EndDrag);
+                        Application.AddMessageFilter(_escapeFilter);
                         return;
                     }
-                }
-                else
-                {
-                    start = Point.Empty;
                 }
             }
         }
@@ -156,12 +168,9 @@
                     // The box is built in graph coordinates and converted to screen coordinates,
                     // which DrawReversibleFrame expects.
                     current = Graph.RectangleToScreen(GetRectangle());
-                    if (!previous.IsEmpty)
-                    {
-                        // Drawing the previous frame again erases it before the new one is drawn,
-                        // so only one dashed frame is visible at a time.
-                        ControlPaint.DrawReversibleFrame(previous, Color.Transparent, FrameStyle.Dashed);
-                    }
+                    // The previous frame is erased before the new one is drawn, so only one dashed
+                    // frame is visible at a time.
+                    EraseFrame();
                     if (!current.IsEmpty)
                     {
                         ControlPaint.DrawReversibleFrame(current, Color.Transparent, FrameStyle.Dashed);
@@ -203,17 +212,72 @@
                 var top = Graph.Axes.Left.CalcPosPoint(rect.Y);
                 _collection.Add(new DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.AnnotationKind(right, top, Math.Max(rect.Width, DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.AnnotationKind.DefaultWidth), Math.Max(rect.Height, DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.AnnotationKind.DefaultHeight)));
 
-                start = Point.Empty;
-                // Erases the last rubber-band frame, then pumps pending paint messages so the
-                // chart repaints before the drag state is reset.
-                ControlPaint.DrawReversibleFrame(current, Color.Transparent, FrameStyle.Dashed);
+                // Erases the last rubber-band frame and resets the drag state, then pumps pending
+                // paint messages so the chart repaints without the frame.
+                EndDrag();
                 Utility.PeekAndPumpMessages(IntPtr.Zero, Utility.PeekAndPumpMessageType.PaintMessages, false);
-                current = Rectangle.Empty;
-                previous = Rectangle.Empty;
-                stop = Point.Empty;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // No annotation comes from this release, but the drag is over all the same.
+                EndDrag();
             }
             // Cleared on every mouse-up, whether or not an annotation was added.
             Graph.DraggingPoint = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag without adding anything: stops listening for Escape, erases the
+        /// rubber-band frame and resets the drag state. Does nothing if no box is being drawn.
+        /// DraggingPoint is left alone, because the mouse button may still be down; MouseUp
+        /// clears it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_escapeFilter != null)
+            {
+                Application.RemoveMessageFilter(_escapeFilter);
+                _escapeFilter = null;
+            }
+            EraseFrame();
+            start = Point.Empty;
+            stop = Point.Empty;
+            current = Rectangle.Empty;
+        }
+
+        private void EraseFrame()
+        {
+            // Drawing the frame a second time undoes it. previous is emptied afterwards so that
+            // another call cannot bring the frame back.
+            if (!previous.IsEmpty)
+            {
+                ControlPaint.DrawReversibleFrame(previous, Color.Transparent, FrameStyle.Dashed);
+                previous = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action when Escape is pressed and keeps that key press from every window.
+        /// </summary>
+        private sealed class EscapeKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private readonly Action _pressed;
+
+            public EscapeKeyFilter(Action pressed)
+            {
+                _pressed = pressed;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                {
+                    return false;
+                }
+                _pressed();
+                return true;
+            }
         }
 
         public void EditNewAnnotation(GraphAnnotation annotation)
